The three sequential-repeat events (Clicked, Acknowledged, AttemptStart) are listed twice: once in their own check and again inside the per-ad check. A doc comment is the only thing promising the per-ad set contains them. The Open Measurement checks are also long switches where every arm just returns true. The subset rule should hold automatically, and each membership set should read as one expression. No result may change.

`IsRepeatablePerAd` spells out seven events in one pattern: Paused, Resumed, Clicked, Acknowledged, AttemptStart, Muted and Unmuted. Three of those (Clicked, Acknowledged, AttemptStart) are exactly what `IsRepeatableWithinAdSequentially` accepts. The doc comment promises that every event the sequential check accepts is also in the per-ad set. Nothing in the code enforces that promise. If someone adds an event to the sequential check and forgets the per-ad pattern, the two checks quietly disagree. Something would then be allowed to fire twice in a row but not twice per ad, which makes no sense.

The clean fix is for the per-ad check to call the sequential check and then add only the events that are per-ad but not sequential: Paused, Resumed, Muted and Unmuted. The subset relation then holds by construction, and the doc comment can say so instead of asking the reader to trust it. I considered the reverse, defining the sequential check in terms of the per-ad one. That would need a second list plus an exclusion, which is worse.

The second weakness is in `SupportedByOpenMeasurement`. It is a switch with ten arms that all return true and a default that returns false. That is a set-membership test written the long way. The same test already appears in this class as an `is ... or ...` pattern, so that style fits. `SupportedByOpenMeasurementWebViewAd` is a two-arm switch for a single value and becomes a plain equality check against `TrackingEvent.Impression`. Both methods keep their names and signatures, and the comments above them stay accurate. The file header still says ten events from Impression through Clicked for native formats and only Impression for web view ads, and the new lines keep exactly those members.

Some examples show behaviour is unchanged.
- Muted: the per-ad check gives true today through the explicit pattern. After the change the sequential call gives false and the second pattern gives true, so the result is still true.
- Clicked: the per-ad check gives true today and will give true through the sequential call.
- Stopped: the per-ad check is false both before and after.
- Stopped in `SupportedByOpenMeasurement`: the default arm gives false today, and it is not in the new pattern, so still false.
- Skipped: true today and true after.
- In the web view check, Impression is true and Midpoint is false in both versions.

A test should sweep every `TrackingEvent` value and assert four things. The per-ad and sequential results match the current tables. Every value accepted by the sequential check is also accepted by the per-ad check. Exactly ten values pass the Open Measurement check, and only Impression passes the web view check. `ToEventType` and the string constants are untouched, since the event-type strings are probably what tracking endpoints expect.

@@ -29,13 +29,12 @@
         private const string Unknown = "unknown";
 
         /// <summary>
-        /// Events that may be reported more than once for a single ad. All three events accepted by
-        /// IsRepeatableWithinAdSequentially are also in this set.
+        /// Events that may be reported more than once for a single ad. Built on
+        /// IsRepeatableWithinAdSequentially, so all three events it accepts are also in this set.
         /// </summary>
         public static bool IsRepeatablePerAd(this TrackingEvent trackingEvent) =>
-            trackingEvent is  TrackingEvent.Paused or TrackingEvent.Resumed or
-                TrackingEvent.Clicked or
-                TrackingEvent.Acknowledged or TrackingEvent.AttemptStart or
+            trackingEvent.IsRepeatableWithinAdSequentially() ||
+            trackingEvent is TrackingEvent.Paused or TrackingEvent.Resumed or
                 TrackingEvent.Muted or TrackingEvent.Unmuted;
         
         /// <summary>
@@ -72,26 +71,14 @@
         };
         
         // For interactive and display formats, both Audio and Video
-        public static bool SupportedByOpenMeasurement(this TrackingEvent trackingEvent) => trackingEvent switch
-        {
-            TrackingEvent.Impression    => true,
-            TrackingEvent.Start         => true,
-            TrackingEvent.FirstQuartile => true,
-            TrackingEvent.Midpoint      => true,
-            TrackingEvent.ThirdQuartile => true,
-            TrackingEvent.Finished      => true,
-            TrackingEvent.Paused        => true,
-            TrackingEvent.Resumed       => true,
-            TrackingEvent.Skipped       => true,
-            TrackingEvent.Clicked       => true,
-            _                        => false,
-        };
+        public static bool SupportedByOpenMeasurement(this TrackingEvent trackingEvent) =>
+            trackingEvent is TrackingEvent.Impression or TrackingEvent.Start or
+                TrackingEvent.FirstQuartile or TrackingEvent.Midpoint or TrackingEvent.ThirdQuartile or
+                TrackingEvent.Finished or TrackingEvent.Paused or TrackingEvent.Resumed or
+                TrackingEvent.Skipped or TrackingEvent.Clicked;
 
         // For webview ad ContainerType.WebView - audio and visual
-        public static bool SupportedByOpenMeasurementWebViewAd(this TrackingEvent trackingEvent) => trackingEvent switch
-        {
-            TrackingEvent.Impression => true,
-            _                        => false,
-        };
+        public static bool SupportedByOpenMeasurementWebViewAd(this TrackingEvent trackingEvent) =>
+            trackingEvent == TrackingEvent.Impression;
     }
 }
